The scene-building helpers repeat the same few lookups in several places. Two methods each walk a type and its base types by hand, with the same reflection flags assembled at each spot. The collider, button and row helpers each spell out their own "take the component, or add it if absent" steps. The helper that leaves a field unwired tests the field's type twice and looks the field up twice. Each of these rules should be stated once, so that they cannot drift apart. Results, error text and the order in which components are added must stay as they are.

The repetition here is of three kinds, and each one is a small rule the helpers depend on. The first is how to search a class for a non-public member. FindField and HasMethod both start from a type and step through BaseType until it is null, asking each level only for what it declares itself. That is needed because reflection does not return the private members of a base class when the derived type is asked, so the walk is the rule and not an accident of style.

The flags belong to the same rule. Today the constant Instance holds Instance, Public and NonPublic, and both users then add BindingFlags.DeclaredOnly on the spot. Neither uses the constant without that addition. If a third search forgets the extra flag, it gets inherited public members again at every level, which is harmless for a yes or no answer but confusing for anything that counts or lists. I want one constant, Declared, that already means "declared at this level, any access, instance only".

For the walk itself I choose an iterator, TypeChain, that yields the type and then each base type. An alternative is one method that takes a callback and returns the first hit, but the two users want different things: one wants a FieldInfo and the other a bool. A plain sequence serves both without a result type that has to fit each case, and the standard query operators can do the rest. The iterator and the query operators need the System.Collections.Generic and System.Linq imports.

FindField then becomes a query: select GetField at each level and take the first that is not null. Being lazy, it stops at the first match just as the present loop returns from inside. The nearest declaration therefore still wins when a derived class hides a field of its base. If no level has the field, the result is null and the same ArgumentException is thrown with the same text. For a class Widget without a field named colour, the message is "Widget has no field colour" before and after.

Every use of FindField passes owner.GetType(), in Get, in Set and in the unwiring helper. I let it take the owner and ask for the type itself. This is safe because the method is private to the class. A null owner still ends in a NullReferenceException, since GetType is called on it either way; only the frame it comes from moves. Get and Set keep their signatures, which matters because the tests read a field named deathType through Get and the scene code writes fields through Set.

HasMethod is nested three deep at present: components, then types, then methods, with a null check and a continue on the way. As a query it reads in the same order: drop the null components, spread each into its type chain, spread each type into its declared methods, and ask whether any has the name. The null test still runs against a Component, so a destroyed component is skipped by the engine's own equality and not only by a reference check.

Take an object with one component whose base class declares a private method OpenLeaderboardsWindow. Today the inner loop finds nothing on the derived type, moves to the base, meets the name and returns true. The query yields the derived type, then the base, and Any stops there with true. For a name that no level declares, both run through to the end of the chain and give false. The host relies on this answer before it treats a button as wired, so those two cases have to agree exactly.

The second kind of repetition is fetching a component or adding it. Collider does it for BoxCollider, Button for tk2dUIItem, and Row for tk2dSlicedSprite, each in the same four lines with only the type changed. A private generic GetOrAdd with a Component constraint covers all three. The constraint does more than let AddComponent compile: it makes the comparison with null bind to the engine's operator, so a destroyed component still counts as absent, as it does in the present code.

Row has a second step that looks alike but is not. It asks for any Renderer and, if there is none, adds a MeshRenderer. Turning that into a lookup of MeshRenderer would be wrong: an object that already carries a SkinnedMeshRenderer passes the check today and gets nothing added, but it would then be given a second renderer. So I give the helper a form with two type parameters, the one to look for and the one to add, and the short form passes the same type for both.

Order matters in Row as well. The sprite is fetched or added first, and only afterwards is the renderer checked. A sprite class may well bring a renderer with it through a component requirement; I have not confirmed that for tk2dSlicedSprite, but keeping the order makes the question irrelevant. If it does bring one, the second lookup finds it and adds nothing. The sprite is still what the method returns, and the renderer result is simply ignored.

In Button the item is likewise still settled before the collider and the label. Prefab registration calls it with a fresh object and null for both target and method; in that case a tk2dUIItem is added and no message target is set, because the check on method is untouched. Calling it a second time on the same object finds the existing item rather than adding another. I keep Collider as a public method, since the scene code calls it directly.

The third kind is inside the unwiring helper. After Clear it looks the field up for its type, compares that type with GameObject to decide whether to add a component, destroys the temporary object, compares again to decide which value to store, and then looks the field up once more to store it. I keep the FieldInfo and a single value: it starts as the temporary object and is replaced by the added component when the field is not a GameObject. The temporary object is destroyed before the value is stored, as now.

With a field of type GameObject, the present code leaves blank null and stores the destroyed "(none)" object; the new code stores that same object because the value never changes. With a field of type BoxCollider, both add a BoxCollider to "(none)", destroy the object and store the destroyed component. The local is typed as object so that it can hold either one, and SetValue accepts that. The stored reference must not become a plain null, so I do not shorten this any further.

A test should pin the places where a careless merge would go wrong: a private field declared on a base class found through Get, a hidden field resolving to the derived one, and the exact exception text for a missing field. For HasMethod, an inherited private method and an absent name are enough. For Row, an object with a different Renderer should end with exactly one, and two calls should leave one sprite. For the unwiring helper, one GameObject field and one component field should each compare equal to null while the raw reference is not null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 	/// </summary>
 	public static class Parts
 	{
-		const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>A new object; built inactive (active false) when fields must be set before Awake runs.</summary>
 		public static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -26,25 +28,34 @@
 			return go;
 		}
 
-		static FieldInfo FindField(Type type, string field)
+		/// <summary>The type and its base types, nearest first (private members show only on their own type).</summary>
+		static IEnumerable<Type> TypeChain(Type type)
 		{
 			for (Type t = type; t != null; t = t.BaseType) {
-				FieldInfo info = t.GetField(field, Instance | BindingFlags.DeclaredOnly);
-				if (info != null) {
-					return info;
-				}
-			}
-			throw new ArgumentException(type.Name + " has no field " + field);
+				yield return t;
+			}
+		}
+
+		static FieldInfo FindField(object owner, string field)
+		{
+			Type type = owner.GetType();
+			FieldInfo info = TypeChain(type)
+				.Select(t => t.GetField(field, Declared))
+				.FirstOrDefault(f => f != null);
+			if (info == null) {
+				throw new ArgumentException(type.Name + " has no field " + field);
+			}
+			return info;
 		}
 
 		public static object Get(object owner, string field)
 		{
-			return FindField(owner.GetType(), field).GetValue(owner);
+			return FindField(owner, field).GetValue(owner);
 		}
 
 		public static void Set(object owner, string field, object value)
 		{
-			FindField(owner.GetType(), field).SetValue(owner, value);
+			FindField(owner, field).SetValue(owner, value);
 		}
 
 		/// <summary>The GameObject a field points at (the field holds a GameObject or a component).</summary>
@@ -91,11 +102,14 @@
 		public static void Unset(Component owner, string field)
 		{
 			Clear(owner, field);
-			Type type = FindField(owner.GetType(), field).FieldType;
+			FieldInfo info = FindField(owner, field);
 			GameObject go = new GameObject("(none)");
-			Component blank = type == typeof(GameObject) ? null : go.AddComponent(type);
+			object blank = go;
+			if (info.FieldType != typeof(GameObject)) {
+				blank = go.AddComponent(info.FieldType);
+			}
 			UnityEngine.Object.DestroyImmediate(go);
-			Set(owner, field, type == typeof(GameObject) ? (object)go : blank);
+			info.SetValue(owner, blank);
 		}
 
 		/// <summary>
@@ -120,13 +134,25 @@
 			return label;
 		}
 
+		/// <summary>The T of this object; one is added when it has none.</summary>
+		static T GetOrAdd<T>(GameObject go) where T : Component
+		{
+			return GetOrAdd<T, T>(go);
+		}
+
+		/// <summary>The T of this object; a TNew is added when it has no T of any kind.</summary>
+		static T GetOrAdd<T, TNew>(GameObject go) where T : Component where TNew : T
+		{
+			T found = go.GetComponent<T>();
+			if (found == null) {
+				found = go.AddComponent<TNew>();
+			}
+			return found;
+		}
+
 		public static BoxCollider Collider(GameObject go)
 		{
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			if (box == null) {
-				box = go.AddComponent<BoxCollider>();
-			}
-			return box;
+			return GetOrAdd<BoxCollider>(go);
 		}
 
 		/// <summary>
@@ -134,10 +160,7 @@
 		/// </summary>
 		public static tk2dUIItem Button(GameObject go, GameObject target, string method)
 		{
-			tk2dUIItem item = go.GetComponent<tk2dUIItem>();
-			if (item == null) {
-				item = go.AddComponent<tk2dUIItem>();
-			}
+			tk2dUIItem item = GetOrAdd<tk2dUIItem>(go);
 			Collider(go);
 			Label(go);
 			if (method != null) {
@@ -156,32 +179,19 @@
 		/// <summary>A sliced sprite with a renderer whose bounds give the row height.</summary>
 		public static tk2dSlicedSprite Row(GameObject go)
 		{
-			tk2dSlicedSprite sprite = go.GetComponent<tk2dSlicedSprite>();
-			if (sprite == null) {
-				sprite = go.AddComponent<tk2dSlicedSprite>();
-			}
-			if (go.GetComponent<Renderer>() == null) {
-				go.AddComponent<MeshRenderer>();
-			}
+			tk2dSlicedSprite sprite = GetOrAdd<tk2dSlicedSprite>(go);
+			GetOrAdd<Renderer, MeshRenderer>(go);
 			return sprite;
 		}
 
 		/// <summary>Has any component of this object a method of that name?</summary>
 		public static bool HasMethod(GameObject go, string method)
 		{
-			foreach (Component c in go.GetComponents<Component>()) {
-				if (c == null) {
-					continue;
-				}
-				for (Type t = c.GetType(); t != null; t = t.BaseType) {
-					foreach (MethodInfo m in t.GetMethods(Instance | BindingFlags.DeclaredOnly)) {
-						if (m.Name == method) {
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return go.GetComponents<Component>()
+				.Where(c => c != null)
+				.SelectMany(c => TypeChain(c.GetType()))
+				.SelectMany(t => t.GetMethods(Declared))
+				.Any(m => m.Name == method);
 		}
 
 		public static string PathOf(Transform t)
